In the completed-service report, the reception number of a repeated IMEI depends on whatever order the database happens to return the services in, so a later reception can be counted as the first. Receptions of one IMEI should be numbered oldest to newest, so the count can be trusted.

The query that fills list_result filters Care_Services and projects the rows, but it asks for no order. Further on, rows are grouped by IMEI and each group is numbered 1, 2, 3 in the order the query returned them. SQL gives no guarantee about row order without an ORDER BY, so the numbers follow whichever index or plan the server picks. The region title there speaks of a reception sequence by day, so chronological numbering is clearly the intent, and nothing in the query secures it.

Take one IMEI received on 3 March as service 40 and on 10 March as service 55. If the server returns 55 first, the present code gives 55 the count 1 and 40 the count 2, which reads as if the later visit were the first. If it returns 40 first, the counts are right, but only by luck. With the rows sorted by CreatedDate and then Id, 40 always gets 1 and 55 always gets 2.

I could sort inside each IMEI group instead, but the report row keeps only the date part of CreatedDate. Two receptions on the same day, at 09:00 and 16:00, would then tie and need some other rule. The stored column still has the time while the query runs, so sorting there separates them properly. Id only settles receptions with an identical timestamp; it is probably assigned in increasing order, and even if it is not, it makes the result repeatable. GroupBy on an in-memory list keeps the elements of each group in source order, so the grouping itself can stay as it is and only its comment needs to state what it now relies on.

The filter is untouched, so the same services are selected, and rows without an IMEI keep their placeholder 1. What a user may notice is that some counts differ from an earlier run, and rows may be listed in a different order where that order depends on the count. A test should feed two receptions of one IMEI whose Id order contradicts their creation order, plus a same-day pair, and check that the earlier one gets 1 each time.

@@ -85,9 +85,15 @@
                         queryFilter = queryFilter.And(c => kythuatvienids.Contains(c.TechnicalId.Value));
 
 
-                    // The filter and projection run in the database; ToList pulls the rows into
-                    // memory so the later lookups and string building work on plain objects.
-                    list_result = db.Care_Services.Where(queryFilter).Select
+                    // The filter, sort and projection run in the database; ToList pulls the rows
+                    // into memory so the later lookups and string building work on plain objects.
+                    // The sort puts the oldest reception first, which the IMEI numbering below
+                    // relies on. It uses the stored CreatedDate because the row keeps only its
+                    // date part, and Id settles receptions created at the same moment.
+                    list_result = db.Care_Services.Where(queryFilter)
+                           .OrderBy(c => c.CreatedDate)
+                           .ThenBy(c => c.Id)
+                           .Select
                            (c => new BaoCaoDVTheoNVInfo
                     {
                         Id = c.Id,
@@ -230,9 +236,10 @@
                     db.Dispose();
                 }
                 #region tinh so thu tu tiep nhan imei theo ngay
-                // Groups rows by IMEI and numbers each group 1, 2, 3 in the order the query
-                // returned them, so three receptions of one IMEI get counts 1 to 3; rows without
-                // an IMEI keep the placeholder 1.
+                // Groups rows by IMEI and numbers each group 1, 2, 3 from the oldest reception to
+                // the newest. The query returns rows in that order and GroupBy keeps it within
+                // each group, so three receptions of one IMEI get counts 1 to 3 by creation time;
+                // rows without an IMEI keep the placeholder 1.
                 var list_imei = list_result.Where(c => c.IMEI != null).GroupBy(c => c.IMEI.Value).ToList();
                 foreach (var imeiproduct in list_imei)
                 {
